The level saver keeps several hand-copied versions of the same save logic. The connection-record code exists four times: inside the bearing record builder and in three multiblock connection writers. The side-to-joint-GUID switch exists three times, the serializer settings factory twice, the loader starter three times and the singleton accessor twice. They agree today, but any change to how a connection, a joint GUID or the JSON settings are written has to be repeated in every copy, or bearing and multiblock records drift apart. Each of these should have one authoritative implementation, and every existing entry point should keep working and return exactly what it returns now.

The level saver builds the same kind of save record along several routes. A connection record is a ConnectionSave. Its GUID is the connection's GUID as a string, ItemType is taken from connection.Type, ConnectionsCount is OtherConnections.Count, and its OutgoingConnections list holds the GUID strings of OutgoingConnections. The bearing record builder writes this record field by field into bearingSave.Connection. SaveConnections, StoreConnections and WriteConnections each contain an identical loop that builds the same record for every connection of a multiblock. The other duplicates follow the same pattern. ApplyJointGuid, AssignJointGuid and ApplyBearingGuid are three equal switches from BearingSide to one of six GUID fields. CreateSerializerSettings2 and CreateDefaultSerializerSettings build the same Json.NET settings. StartLoadCoroutine, StartLoading and BeginLoading each start LoadLevelRoutine on the runner, and Instance and GetInstance each lazily fill Instance2.

None of these copies is wrong today. The weakness is that the save format is defined in several places at once. A saved connection is exactly the kind of record that gets new fields over time. If one of the four connection builders is updated and another is missed, a bearing's connection and a multiblock's connection in the same file would be serialized with different contents. Nothing would fail at save time, and the mismatch would only show up when the level is loaded. Other parts of the class call AddBearingSave, WriteConnections, ApplyBearingGuid, CreateSerializerSettings2 and CreateDefaultSerializerSettings. So the duplicates are live paths, and each one has to stay under its current name.

I keep every existing name and signature and make each duplicate a thin forward to one implementation. I do not rename anything or delete any of the aliases. Callers outside this file use several of them, for example LevelSaver.Instance and LevelSaver.GetInstance(), which both appear in the dependency injector. The shape of the class seen from outside stays the same, and only the bodies shrink.

For connections, I pull the per-connection record into a new private helper, BuildConnectionSave, which takes a Connection and returns a filled ConnectionSave. SaveConnections becomes a loop that appends BuildConnectionSave(connection) to multiblockSave.Connections. StoreConnections and WriteConnections forward straight to SaveConnections. In AddBearingSave, the bearing looks up its Connection under bearing.RootObject as before and assigns bearingSave.Connection = BuildConnectionSave(connection). With that, the bearing path and the multiblock path build their records from the same code.

An alternative the code suggests is to make SaveConnections the single source and call it from the bearing path. That does not fit, because SaveConnections takes a MultiBlock and appends to a MultiblockSave, while the bearing wants one record stored in a field. The per-connection helper is the smallest unit both paths share, so that is where the single definition goes.

One ordering detail in AddBearingSave needs checking. Today bearingSave.Connection is set to an empty ConnectionSave before the lookup. If GetComponentInChildren returns null, reading connection.GUID throws afterwards. With the helper, the lookup runs first and the throw happens inside BuildConnectionSave, before the assignment. The observable result is the same either way. bearingSave is a local that has not yet been added to rootSave.Bearings, so a thrown exception leaves rootSave unchanged in both versions. The doc comment on AddBearingSave still holds: ConnectionsCount still counts OtherConnections and the GUID list still comes from OutgoingConnections. I repeat that note on the helper, because the helper is now where the rule lives.

For joint GUIDs, ApplyJointGuid keeps its switch, and AssignJointGuid and ApplyBearingGuid become one-line calls to it. Its comment already covers the two points worth knowing: Bottom fills DownJointGUID, and a side that is not listed leaves every field unchanged. Both remain true for the aliases because they go through the same switch. The doc line on ApplyBearingGuid, "Same side-to-field mapping as ApplyJointGuid", becomes true by construction instead of by copy.

For the serializer settings, CreateDefaultSerializerSettings becomes the single definition. It takes over the explanation now attached to CreateSerializerSettings2: what ReferenceLoopHandling.Ignore and IgnoreSerializableAttribute = false do, and the remark that converter order matters because Json.NET uses the first converter that accepts a type. CreateSerializerSettings2 then returns CreateDefaultSerializerSettings(). Each call still produces a fresh settings object with its own converter list, so a caller that mutates what it receives cannot affect another caller. Returning a cached instance would change that, and I avoid it. I leave CreateSerializerSettings and CreateSerializerSettings3 untouched, because they are defined elsewhere in the partial class and may differ on purpose.

For loading, StartLoadCoroutine stays the real implementation and gets a short doc comment saying that StartLoading and BeginLoading go through it. Those two forward to it with the same path and runner. Each call still starts exactly one coroutine on runner. The existing remark that the coroutine stops when the runner is deactivated or destroyed therefore applies to all three entry points.

For the singleton, the Instance getter returns GetInstance(). GetInstance keeps the lazy creation into Instance2. The doc comment on Instance currently says the property uses the same Instance2 field as GetInstance. I reword it to say that it goes through GetInstance, which is now the literal mechanism. Both still return the same object.

A concrete case makes the equivalence checkable. Take a connection with GUID g, two entries in OtherConnections, and one outgoing entry whose Connection has GUID h. Under the present code, SaveConnections, StoreConnections and WriteConnections each append a record with GUID "g", ConnectionsCount 2 and OutgoingConnections ["h"]. A bearing whose RootObject holds that connection gets the same values in bearingSave.Connection. Under the new code, all four paths call BuildConnectionSave and produce exactly those values. The multiblock paths also keep the order of multiblock.Connections, because the loop is unchanged.

A second case covers the joint side. With side BearingSide.Bottom and guid "x", AssignJointGuid, ApplyJointGuid and ApplyBearingGuid all set DownJointGUID to "x" today and leave the other five fields alone. After the change the same happens, because the two aliases run the one switch in ApplyJointGuid.

Beyond these bodies, nothing else needs to change. The JSON written by SaveCurrentLevel is produced by the same records and the same settings, so existing saves stay readable and the stored format is untouched. A test should pin down three things. First, for a multiblock with a few connections, SaveConnections, StoreConnections and WriteConnections produce identical Connections lists, and for a bearing, AddBearingSave's Connection matches BuildConnectionSave for the same connection. Second, for every BearingSide value, the three GUID setters fill the same field. Third, the two settings factories return distinct objects whose converter lists have the same types in the same order, with DictionaryJsonConverter first and PointJsonConverter second.

@@ -18,24 +18,10 @@
 
 public partial class LevelSaver {
 	/// <summary>
-	/// ReferenceLoopHandling.Ignore skips a property that would loop back to an object already
-	/// being written, where the default would throw. IgnoreSerializableAttribute = false makes
-	/// types marked [Serializable] serialize by their fields.
+	/// Returns a fresh settings object configured exactly like CreateDefaultSerializerSettings.
 	/// </summary>
 	JsonSerializerSettings CreateSerializerSettings2() {
-		JsonSerializerSettings settings = new JsonSerializerSettings {
-			ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-			ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver {
-				IgnoreSerializableAttribute = false
-			}
-		};
-
-		// Json.NET uses the first converter in the list whose CanConvert accepts a type, so this
-		// order matters if both converters claim the same type.
-		settings.Converters.Add(new DictionaryJsonConverter());
-		settings.Converters.Add(new PointJsonConverter());
-
-		return settings;
+		return CreateDefaultSerializerSettings();
 	}
 
 	/// <summary>
@@ -110,15 +96,8 @@
 			IsControlledBySeat = bearing.IsControlledBySeat
 		};
 
-		bearingSave.Connection = new ConnectionSave();
 		Connection connection = bearing.RootObject.GetComponentInChildren<Connection>();
-		bearingSave.Connection.GUID = connection.GUID.ToString();
-		bearingSave.Connection.ItemType = connection.Type;
-		bearingSave.Connection.ConnectionsCount = connection.OtherConnections.Count;
-
-		foreach (var c in connection.OutgoingConnections) {
-			bearingSave.Connection.OutgoingConnections.Add(c.Connection.GUID.ToString());
-		}
+		bearingSave.Connection = BuildConnectionSave(connection);
 
 		// Only a side that actually has a joint gets a joint GUID. The joint's object must have a
 		// Root, or reading GUID throws.
@@ -135,6 +114,9 @@
 		return file.LastWriteTime;
 	}
 
+	/// <summary>
+	/// Starts LoadLevelRoutine on the runner. StartLoading and BeginLoading go through here.
+	/// </summary>
 	public void StartLoadCoroutine(string path, MonoBehaviour runner) {
 		// The coroutine runs on the runner, so it stops if that object is deactivated or
 		// destroyed.
@@ -145,16 +127,12 @@
 	}
 
 	/// <summary>
-	/// Creates the shared object on first access. It uses the same Instance2 field as GetInstance,
-	/// so both return the same object.
+	/// Creates the shared object on first access by going through GetInstance, so both return the
+	/// same object from Instance2.
 	/// </summary>
 	public static LevelSaver Instance {
 		get {
-			if (Instance2 == null) {
-				Instance2 = new LevelSaver();
-			}
-
-			return Instance2;
+			return GetInstance();
 		}
 	}
 
@@ -167,17 +145,26 @@
 	/// </summary>
 	void SaveConnections(MultiBlock multiblock, MultiblockSave multiblockSave) {
 		foreach (var connection in multiblock.Connections) {
-			var connectionSave = new ConnectionSave();
-			connectionSave.GUID = connection.GUID.ToString();
-			connectionSave.ItemType = connection.Type;
-			connectionSave.ConnectionsCount = connection.OtherConnections.Count;
-
-			foreach (var c in connection.OutgoingConnections) {
-				connectionSave.OutgoingConnections.Add(c.Connection.GUID.ToString());
-			}
-
-			multiblockSave.Connections.Add(connectionSave);
-		}
+			multiblockSave.Connections.Add(BuildConnectionSave(connection));
+		}
+	}
+
+	/// <summary>
+	/// Builds the record for one connection. This is the single place that decides what a saved
+	/// connection holds, for both bearing records and multiblock records. ConnectionsCount counts
+	/// OtherConnections, while the GUID list is built from OutgoingConnections, in their order.
+	/// </summary>
+	ConnectionSave BuildConnectionSave(Connection connection) {
+		var connectionSave = new ConnectionSave();
+		connectionSave.GUID = connection.GUID.ToString();
+		connectionSave.ItemType = connection.Type;
+		connectionSave.ConnectionsCount = connection.OtherConnections.Count;
+
+		foreach (var c in connection.OutgoingConnections) {
+			connectionSave.OutgoingConnections.Add(c.Connection.GUID.ToString());
+		}
+
+		return connectionSave;
 	}
 
 	public static string GetBaseFileName(string path) {
@@ -188,6 +175,13 @@
 		return e;
 	}
 
+	/// <summary>
+	/// The single definition of these settings; CreateSerializerSettings2 returns the same. Every
+	/// call builds a new object. ReferenceLoopHandling.Ignore skips a property that would loop
+	/// back to an object already being written, where the default would throw.
+	/// IgnoreSerializableAttribute = false makes types marked [Serializable] serialize by their
+	/// fields.
+	/// </summary>
 	JsonSerializerSettings CreateDefaultSerializerSettings() {
 		JsonSerializerSettings settings = new JsonSerializerSettings {
 			ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
@@ -196,6 +190,8 @@
 			}
 		};
 
+		// Json.NET uses the first converter in the list whose CanConvert accepts a type, so this
+		// order matters if both converters claim the same type.
 		settings.Converters.Add(new DictionaryJsonConverter());
 		settings.Converters.Add(new PointJsonConverter());
 
@@ -272,26 +268,7 @@
 	}
 
 	void AssignJointGuid(string guid, BearingSide side, BearingSave bearingSave) {
-		switch (side) {
-			case BearingSide.Back:
-				bearingSave.BackJointGUID = guid;
-				break;
-			case BearingSide.Forward:
-				bearingSave.ForwardJointGUID = guid;
-				break;
-			case BearingSide.Left:
-				bearingSave.LeftJointGUID = guid;
-				break;
-			case BearingSide.Right:
-				bearingSave.RightJointGUID = guid;
-				break;
-			case BearingSide.Up:
-				bearingSave.UpJointGUID = guid;
-				break;
-			case BearingSide.Bottom:
-				bearingSave.DownJointGUID = guid;
-				break;
-		}
+		ApplyJointGuid(guid, side, bearingSave);
 	}
 
 	public static string TrimFileName(string path) {
@@ -303,25 +280,14 @@
 	}
 
 	public void StartLoading(string path, MonoBehaviour runner) {
-		runner.StartCoroutine(LoadLevelRoutine(path, runner));
+		StartLoadCoroutine(path, runner);
 	}
 
 	void NotifyError(string message) {
 	}
 
 	void StoreConnections(MultiBlock multiblock, MultiblockSave multiblockSave) {
-		foreach (var connection in multiblock.Connections) {
-			var connectionSave = new ConnectionSave();
-			connectionSave.GUID = connection.GUID.ToString();
-			connectionSave.ItemType = connection.Type;
-			connectionSave.ConnectionsCount = connection.OtherConnections.Count;
-
-			foreach (var c in connection.OutgoingConnections) {
-				connectionSave.OutgoingConnections.Add(c.Connection.GUID.ToString());
-			}
-
-			multiblockSave.Connections.Add(connectionSave);
-		}
+		SaveConnections(multiblock, multiblockSave);
 	}
 
 	/// <summary>
@@ -352,7 +318,7 @@
 	}
 
 	public void BeginLoading(string path, MonoBehaviour runner) {
-		runner.StartCoroutine(LoadLevelRoutine(path, runner));
+		StartLoadCoroutine(path, runner);
 	}
 
 	public static string GetSaveNameFromFile(string path) {
@@ -481,43 +447,13 @@
 	/// Produces the same records as SaveConnections.
 	/// </summary>
 	void WriteConnections(MultiBlock multiblock, MultiblockSave multiblockSave) {
-		foreach (var connection in multiblock.Connections) {
-			var connectionSave = new ConnectionSave();
-			connectionSave.GUID = connection.GUID.ToString();
-			connectionSave.ItemType = connection.Type;
-			connectionSave.ConnectionsCount = connection.OtherConnections.Count;
-
-			foreach (var c in connection.OutgoingConnections) {
-				connectionSave.OutgoingConnections.Add(c.Connection.GUID.ToString());
-			}
-
-			multiblockSave.Connections.Add(connectionSave);
-		}
+		SaveConnections(multiblock, multiblockSave);
 	}
 
 	/// <summary>
 	/// Same side-to-field mapping as ApplyJointGuid.
 	/// </summary>
 	void ApplyBearingGuid(string guid, BearingSide side, BearingSave bearingSave) {
-		switch (side) {
-			case BearingSide.Back:
-				bearingSave.BackJointGUID = guid;
-				break;
-			case BearingSide.Forward:
-				bearingSave.ForwardJointGUID = guid;
-				break;
-			case BearingSide.Left:
-				bearingSave.LeftJointGUID = guid;
-				break;
-			case BearingSide.Right:
-				bearingSave.RightJointGUID = guid;
-				break;
-			case BearingSide.Up:
-				bearingSave.UpJointGUID = guid;
-				break;
-			case BearingSide.Bottom:
-				bearingSave.DownJointGUID = guid;
-				break;
-		}
+		ApplyJointGuid(guid, side, bearingSave);
 	}
 }
